The job requisitions panel has a summary grid of every requisition item for the job, but its column always has zero width, so nobody can see it beside the requisitions. Let users choose to show that summary next to the requisitions, from the panel's right-click menu or with Ctrl+Shift+S, with the menu showing whether it is on. The choice should be remembered per user alongside the other layout settings and be off by default, so existing users see the same layout. While the summary is on, it must stay current whenever the panel refreshes, in every split view.

SetDetailDisplay gives RequisitionsColumn a width of one star and SummaryColumn a width of zero pixels, and the comment above those two assignments says this holds whatever the view. The summary grid therefore exists, is refreshed in some cases, and never gets any room next to the requisitions. What is missing is a way for the user to ask for it.

Refresh shows the other half of the gap. It picks one grid: Summary when SplitPanel.View is Detail, Requisitions otherwise. So simply widening the column would not be enough. In the Combined view the summary would appear and then go stale, because the else branch only reloads the requisitions. Layout and refreshing have to change together or the option would show old items.

The choice belongs in JobRequisitionPanelSettings, next to ViewType and AnchorWidth, because it is the same sort of per-user layout preference. I add a boolean ShowSummary there and give it no initialiser, so it is false unless something sets it. Settings saved earlier carry no value for it, and they should probably load with that default, which leaves the column collapsed exactly as now. No existing property changes its name, type or default.

I could instead tie the summary to one of the split views, as the branch in Refresh half suggests. I decide against it for two reasons. ViewType already drives Items.ShowAllForJob, so a view would then mean two things at once. It would also change the layout for everyone who already uses that view, and an independent switch that starts off avoids that.

The user needs something to press. The host passed to the panel probably offers a way to add toolbar buttons, but I would have to confirm its members before relying on them, whereas WPF's own command support is enough here. One RoutedUICommand carries the text and the Ctrl+Shift+S gesture, a CommandBinding on the panel ties it to the handlers, and a MenuItem in the panel's ContextMenu uses the same command. WPF fills in the menu item's header and gesture text from the command, so the wording lives in one place.

Offering the keyboard gesture as well as the menu matters for reachability. The grids inside the panel probably have right-click menus of their own, and where they do, the nearest menu wins and the panel's does not open. The gesture works whenever focus is somewhere inside the panel, unless a focused child handles that key combination first. I should check that neither the grids nor the main window already claims Ctrl+Shift+S, and that the panel's markup sets no ContextMenu that the constructor would replace.

I set CommandTarget to the panel explicitly. A context menu lives in its own focus scope, and a routed command without a target depends on where focus was beforehand, which can leave the menu item greyed out for no visible reason. With the panel as target, the command binding added in the constructor is always found from the menu.

The command can arrive before there is anything to toggle. The field comment says Settings is assigned in LoadSettings, which Setup calls, so a freshly constructed panel has none. ToggleSummary_CanExecute therefore answers whether Settings has been loaded, and both the menu item and the gesture stay inactive until then. That seems better than creating default settings early, since the loaded ones would replace them.

Applying the choice goes into a small method, SetSummaryDisplay, which sets both column widths and the check mark. SetDetailDisplay calls it where the widths are set today, so loading the settings, which ends in SetDetailDisplay, applies the saved choice at once. The toggle calls only SetSummaryDisplay and not SetDetailDisplay, because whether the items grid shows everything for the job has nothing to do with this switch, and assigning ShowAllForJob again could have effects I have not checked. I leave the menu item non-checkable, so WPF never flips it by itself and the mark always comes from Settings.

Take a user with ViewType Combined, the default AnchorWidth of 500 and nothing chosen. Today SummaryColumn is zero pixels and Refresh reloads only Requisitions. Afterwards ShowSummary is false, the column is still zero pixels, the not-detail condition reloads Requisitions, and the second condition is false, so Summary is not touched. The result is the same. This is the case that matters most, since every existing user starts there.

Now the same user presses Ctrl+Shift+S. Today nothing in the panel responds. Afterwards ShowSummary becomes true, SaveSettings stores it together with the current anchor width and view, and both columns become one star, so if they share the anchored side, as they probably do, each gets about 250 of the 500. If IsReady is true, Summary is reloaded straight away. From then on Refresh in Combined reloads Requisitions and then Summary. Pressing the keys again puts the column back to zero pixels and saves false, with no reload, because a collapsed grid needs no data.

The reload on switching on is needed because, while the option is off and the view is not Detail, Refresh never touches Summary, so its rows may be from an earlier job or missing. In Detail view Refresh reloads Summary as it does today and still leaves Requisitions alone, whatever the option says. The column widths follow the option in that view too. If the split panel hides that side in Detail, the user will see the effect only after changing view, and the check mark still reports the state correctly.

Refresh now reads Settings outside Detail view, which it did not do before. It still returns early when IsReady is false, and the host probably sets IsReady only after Setup has loaded the settings, which I should confirm. ProjectsPanel creates this panel by type and also derives a name from the type, so the class keeps its name and its parameterless constructor, and neither use has to change. The comment at the top of the file describes which settings exist and when they are saved, so it has to mention the new choice and how it is toggled.

A test should pin down a few things. With default settings the summary column is zero wide and a Combined refresh leaves the summary alone. After one toggle the two columns are equal, the menu item is checked, the stored setting is true and a Combined refresh reloads both grids. A second toggle restores the first state. In Detail view a refresh reloads the summary but not the requisitions, with the option on or off. Finally, before Setup has run, the command reports that it cannot execute.

@@ -1,15 +1,18 @@
 /*
  * Shows a job's requisitions in a split panel with three grids: requisitions, a summary of every
  * requisition item for the job, and the items of the selected requisition. Setting Master passes
- * the job to all three grids and clears the selected requisition. The split view and anchor width
- * are per-user settings that Setup loads and each split change saves. The detail view makes the
- * items grid show every item for the job. No grid refreshes until IsReady is set.
+ * the job to all three grids and clears the selected requisition. The split view, the anchor width
+ * and whether the summary is shown beside the requisitions are per-user settings that Setup loads.
+ * Each split change saves them, and so does toggling the summary from the panel's context menu or
+ * with Ctrl+Shift+S. The detail view makes the items grid show every item for the job. No grid
+ * refreshes until IsReady is set.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selnoto.Classes;
 using ObmeLor.Configuration;
 using ObmeLor.Core;
@@ -24,6 +27,12 @@
     
     public DynamicSplitPanelView ViewType { get; set; } = DynamicSplitPanelView.Combined;
     public double AnchorWidth { get; set; } = 500;
+
+    /// <summary>
+    /// Shows the job's item summary beside the requisitions. Off by default, so the summary stays
+    /// collapsed for users who have never chosen it.
+    /// </summary>
+    public bool ShowSummary { get; set; }
 }
 
 public partial class JobRequisitionPanel : UserControl, IPanel<JobMaterial>, IMasterDetailControl<Job>
@@ -34,9 +43,34 @@
     /// </summary>
     private JobRequisitionPanelSettings Settings;
 
+    /// <summary>
+    /// Shared by the context menu and the keyboard gesture, so both take the same path.
+    /// </summary>
+    private static readonly RoutedUICommand ToggleSummaryCommand = new RoutedUICommand(
+        "Show Item Summary",
+        "ToggleSummary",
+        typeof(JobRequisitionPanel),
+        new InputGestureCollection
+        {
+            new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift)
+        });
+
+    /// <summary>
+    /// Its check mark is only ever set from Settings, in SetSummaryDisplay.
+    /// </summary>
+    private readonly MenuItem SummaryMenuItem;
+
     public JobRequisitionPanel()
     {
         InitializeComponent();
+
+        CommandBindings.Add(new CommandBinding(ToggleSummaryCommand, ToggleSummary_Executed, ToggleSummary_CanExecute));
+
+        // The explicit target keeps the menu item usable when nothing in the panel has focus.
+        SummaryMenuItem = new MenuItem { Command = ToggleSummaryCommand, CommandTarget = this };
+        var menu = new ContextMenu();
+        menu.Items.Add(SummaryMenuItem);
+        ContextMenu = menu;
     }
     
     private void LoadSettings()
@@ -52,10 +86,7 @@
     private void SetDetailDisplay()
     {
         var showall = Settings.ViewType == DynamicSplitPanelView.Detail;
-        // The requisitions column gets all the width and the summary column is collapsed, whatever
-        // the view.
-        RequisitionsColumn.Width = new GridLength(1, GridUnitType.Star);
-        SummaryColumn.Width = new GridLength(0, GridUnitType.Pixel);
+        SetSummaryDisplay();
         Items.ShowAllForJob = showall;
     }
     
@@ -64,6 +95,35 @@
         Settings.AnchorWidth = SplitPanel.AnchorWidth;
         Settings.ViewType = SplitPanel.View;
         Settings.SaveUser();
+    }
+
+    private void SetSummaryDisplay()
+    {
+        // The two columns share the width equally when the summary is wanted. Otherwise the
+        // requisitions column gets all of it, whatever the view.
+        RequisitionsColumn.Width = new GridLength(1, GridUnitType.Star);
+        SummaryColumn.Width = Settings.ShowSummary
+            ? new GridLength(1, GridUnitType.Star)
+            : new GridLength(0, GridUnitType.Pixel);
+        SummaryMenuItem.IsChecked = Settings.ShowSummary;
+    }
+
+    private void ToggleSummary_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // There is nothing to toggle until Setup has loaded the settings.
+        e.CanExecute = Settings is not null;
+    }
+
+    private void ToggleSummary_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        Settings.ShowSummary = !Settings.ShowSummary;
+        SaveSettings();
+        SetSummaryDisplay();
+
+        // Refresh skips the summary while it is collapsed outside the detail view, so its rows may
+        // be out of date by the time it is shown.
+        if (IsReady && Settings.ShowSummary)
+            Summary.Refresh(false, true);
     }
 
     public Job Master
@@ -107,14 +167,16 @@
     {
         if (!IsReady) return;
         
-        // In detail view the summary grid is refreshed; in other views the requisitions grid is.
-        if (SplitPanel.View == DynamicSplitPanelView.Detail)
-        { 
+        // The requisitions grid is refreshed in every view but detail. The summary grid is
+        // refreshed in detail view, and in the other views only while the user has it shown.
+        var detail = SplitPanel.View == DynamicSplitPanelView.Detail;
+        if (!detail)
+        {
+            Requisitions.Refresh(false, true);
+        }
+        if (detail || Settings.ShowSummary)
+        {
             Summary.Refresh(false, true);
-        }
-        else
-        {
-            Requisitions.Refresh(false, true);
         }
     }
 
